When an asset load fails partway through building an avatar in the viewer, whoever subscribed to the returned stream is never told. The failure surfaces as a bare exception from inside the load chain, without saying which stage broke, and whatever was loaded so far stays held until the subscriber disposes. A missing Animator during final setup ends the same way, as a null reference. We want every such failure delivered to the subscriber as an error that says what was being loaded or what was missing, with partly loaded assets released. Successful builds must behave as before.

The stream is a chain of nested subscriptions: animator controller, shadow, parts, animations, humanoid prefab and attachments each start inside the previous callback. Every one of these subscriptions closes right after its value callback, so none of them says what to do with an error. The only thing the outer observer ever receives is the final OnNext with AvatarRoot.

In UniRx, a Subscribe that gets only a value callback rethrows any error where it occurs. A failed parts load therefore throws inside whatever drives the cache, probably a frame update or a coroutine, while the observer handed to Observable.Create hears nothing. A subscriber that supplied an error handler has it ignored, and from its side the avatar simply never arrives.

The second consequence concerns cleanup. subscriptionRelease starts out holding release, and that runs only when the composite is disposed. Since the outer stream is never terminated by an inner failure, nothing disposes it automatically, and the partly loaded assets stay until the subscriber happens to dispose. Calling OnError on the observer solves both matters, because Observable.Create disposes its subscription after passing an error on, and that triggers release through the disposable that is already there.

I want the message to say which stage failed, since six loads share one stream and the cache's own message may not tell them apart. Passing obs.OnError straight to each Subscribe would be shorter, but the subscriber would still have to guess. Instead a small local delegate, failStage, takes a stage name and the ids involved and returns the error callback. It puts the underlying message in the text and keeps the underlying exception as the inner one, so no detail is lost. Flattening the chain with SelectMany would also propagate errors, but it would rewrite the whole load order for a narrower goal.

Take parts ids c01, a01 and l01 and a parts load that fails with the message "not found". Under the present lines that exception is rethrown from the load, the observer gets no call, and release does not run. With the new lines the observer receives one OnError whose message is "アバターのパーツ [c01, a01, l01]の読み込みに失敗しました: not found", with the first exception as InnerException, and release follows. A shadow failure with the same text has no ids to show, so it reads "アバターのシャドウの読み込みに失敗しました: not found".

For animations I pass animStateNames, the names the caller asked for, and not the clip names derived from them. The caller recognises its own request more easily, and I do not have to assume anything about the element type of the derived collection. The array might be null or empty, so the delegate leaves out the bracketed part in either case and never hands null to string.Join. An error handler that itself throws would hide the very failure it is meant to report.

Two failures happen after loading, in the final callback. In the humanoid branch the code reads avatar directly from the result of GetComponent, so a prefab without an Animator ends in an exception that escapes the callback. In the other branch BodyAnimator is dereferenced without a check, although the humanoid branch tests it for null just above. Both cases now send an OnError saying that the Animator does not exist, and return before release is swapped for the empty disposable, so the half-built avatar is cleaned up. I leave the humanoid branch's tolerance of a null BodyAnimator alone, because such a build succeeds today and should continue to.

One timing case deserves care: the controller load may fail synchronously, while the arguments of the CompositeDisposable are still being evaluated. The error then reaches the observer before the composite exists. UniRx handles this, since a disposable assigned to an already disposed subscription is disposed at once, so release still runs. The stage disposables behave likewise when a later load fails synchronously.

For existing callers the successful path is the same: AvatarRoot is emitted once and release is replaced just before that. AvatarViewer constructs the builder without arguments, and no signature changes. A subscriber without an error handler still sees an exception, now the wrapped one, so anything that catches a specific exception type around a load would have to look at InnerException; I think that is unlikely, but it should be checked. Other exceptions thrown inside the callbacks, for instance by the avatar setup itself, are outside this change.

Tests should make each of the six loads fail in turn and assert exactly one error, the stage name in the message, the preserved inner exception, no emitted value and one release. Separate cases should cover the two missing Animators, a null animStateNames, and a synchronous controller failure. A successful build that is disposed afterwards should still keep its avatar.

@@ -5,7 +5,9 @@
  * creates that cache, the root GameObject with its AliceAvatarProvider, and the collections the
  * stream fills. Loads run in a fixed order: animator controller, shadow, blend parts, clips chosen
  * from those parts, humanoid prefab, then attachments. Disposing the returned stream disposes the
- * pending stage subscriptions and calls release, unless the chain has already finished.
+ * pending stage subscriptions and calls release, unless the chain has already finished. A load that
+ * fails, or an Animator missing at the end, reaches the subscriber as an error, after which the
+ * stream is disposed in the same way.
  */
 using System;
 using System.Linq;
@@ -307,8 +309,24 @@
 			var cache = Singleton<AvatarAssetsCacheViewer>.Instance;
 			UnityEngine.RuntimeAnimatorController ctrl = null;
 
-			// Starts out holding release, so disposing before completion releases partly loaded
-			// assets; it can be reassigned at the end.
+			// Makes the error callback of one load stage. The subscriber gets the stage name, the
+			// requested ids if there are any, and the cause as the inner exception. OnError also
+			// disposes this subscription, so release runs.
+			Func<string, string[], Action<System.Exception>> failStage =
+				(stageName, ids) => error =>
+			{
+				var target = stageName;
+				if (ids != null && ids.Length > 0)
+				{
+					target += " [" + string.Join(", ", ids) + "]";
+				}
+
+				obs.OnError(new System.Exception(
+					"アバターの" + target + "の読み込みに失敗しました: " + error.Message, error));
+			};
+
+			// Starts out holding release, so disposing before completion, or a failed stage,
+			// releases partly loaded assets; it can be reassigned at the end.
 			var subscriptionRelease = new MultipleAssignmentDisposable();
 			subscriptionRelease.Disposable = Disposable.Create(release);
 
@@ -384,8 +402,16 @@
 																{
 																	AvatarProvider.setAvatarAlpha(1f);
 
-																	UnityEngine.Avatar unityAvatar =
-																		humanoid.GetComponent<UnityEngine.Animator>().avatar;
+																	var humanoidAnimator =
+																		humanoid.GetComponent<UnityEngine.Animator>();
+																	if (humanoidAnimator == null)
+																	{
+																		obs.OnError(new System.Exception(
+																			"HumanoidプレハブにAnimatorが存在しません"));
+																		return;
+																	}
+
+																	UnityEngine.Avatar unityAvatar = humanoidAnimator.avatar;
 
 																	if (AvatarProvider.BodyAnimator != null)
 																	{
@@ -399,6 +425,15 @@
 																		Core.Mesh.SkinMeshUtility.createGenericAvatar(
 																			AvatarProvider.Avatar.gameObject);
 
+																	// A generic avatar is useless without an Animator to
+																	// hold it.
+																	if (AvatarProvider.BodyAnimator == null)
+																	{
+																		obs.OnError(new System.Exception(
+																			"アバターにAnimatorが存在しません"));
+																		return;
+																	}
+
 																	AvatarProvider.BodyAnimator.avatar = genericAvatar;
 																}
 
@@ -409,13 +444,19 @@
 
 																// Emits the root once; no completion is signalled.
 																obs.OnNext(AvatarRoot);
-															});
-													});
-											});
-									});
-							});
+															},
+															failStage("アタッチメント", attachmentIdsList.ToArray()));
+													},
+													failStage("Humanoidプレハブ", null));
+											},
+											failStage("アニメーション", animStateNames));
+									},
+									failStage("パーツ", partsIdsList.ToArray()));
+							},
+							failStage("シャドウ", null));
 					});
-				}));
+				},
+				failStage("アニメーターコントローラー", null)));
 		});
 	}
 }
